The hall's player counts drift at random every second and are only held above zero, so over a long stay they can wander far from their starting ranges. Beginner can end up showing fewer players than skilled, or master more than skilled. The counts should stay believable and in tier order.

SetupUI seeds the three counts from separate ranges, and Update calls CheatData once a second. CheatData adds a random step to each count and clamps it between 0 and Int32.MaxValue. Nothing pulls a count back toward its tier, so each one is an unbounded random walk. After enough ticks the labels can show a busy master hall next to a nearly empty beginner hall, or numbers in the tens of thousands. The figures are cosmetic, so they should at least look consistent.

The simplest fix is to keep the existing step sizes and replace the 0 / Int32.MaxValue bounds with a lower and upper limit per tier. I considered two alternatives. Drifting back toward the seeded value would need extra state. Reseeding every tick would make the numbers jump. Hard clamps keep the present feel, where a count moves a little each second, and they need only a few constants. I keep the constants private to the class because they describe this screen only. They do not belong in Constant beside the gameplay costs.

I choose the bounds so they enclose the seeded ranges and share at most an endpoint. Beginner stays in 1800–3000 and its seed of 2000–2499 sits inside that. Skilled stays in 800–1800, which holds its seed of 1000–1799. Master stays in 100–700, which holds its seed of 200–599. Because beginner's minimum equals skilled's maximum, and master's maximum is below skilled's minimum, the order beginner ≥ skilled > master holds on every tick. The first value that UpdateUserNum writes is unchanged, because SetupUI writes it before CheatData ever applies the bounds. The comment on CheatData says the counts never go below zero, so I correct it to state the new bounds.

Two examples. A beginner count of 1830 with a step of -60 shows 1770 today and will show 1800. A master count of 695 with a step of +9 shows 704 today and will show 700. A test should run CheatData many times and check that every count stays within its bounds and that the tier order never breaks.

@@ -68,6 +68,18 @@
 	private int _MasterUser;
 
 	/// <summary>
+	/// Bounds that CheatData keeps each count within. They enclose the starting ranges drawn in
+	/// SetupUI and do not overlap, so beginner never shows fewer players than skilled and
+	/// skilled always shows more than master.
+	/// </summary>
+	private const int BEGINNER_USER_MIN = 1800;
+	private const int BEGINNER_USER_MAX = 3000;
+	private const int SKILLED_USER_MIN = 800;
+	private const int SKILLED_USER_MAX = 1800;
+	private const int MASTER_USER_MIN = 100;
+	private const int MASTER_USER_MAX = 700;
+
+	/// <summary>
 	/// Seconds accumulated since the last count update.
 	/// </summary>
 	private float _time;
@@ -209,10 +221,10 @@
 	void CheatData()
 	{
 		// Each count moves by -80 to 79 (beginner), -40 to 39 (skilled) or -10 to 9 (master) per
-		// tick, and is clamped so it never goes below zero.
-		_BeginnerUser =Mathf.Clamp(_BeginnerUser + UnityEngine.Random.Range(-80, 80), 0, Int32.MaxValue);
-		_SkilledUser =Mathf.Clamp(_SkilledUser + UnityEngine.Random.Range(-40, 40), 0, Int32.MaxValue);
-		_MasterUser = Mathf.Clamp(_MasterUser + UnityEngine.Random.Range(-10, 10), 0, Int32.MaxValue);
+		// tick, and is clamped to its tier's bounds so the counts stay plausible and in order.
+		_BeginnerUser =Mathf.Clamp(_BeginnerUser + UnityEngine.Random.Range(-80, 80), BEGINNER_USER_MIN, BEGINNER_USER_MAX);
+		_SkilledUser =Mathf.Clamp(_SkilledUser + UnityEngine.Random.Range(-40, 40), SKILLED_USER_MIN, SKILLED_USER_MAX);
+		_MasterUser = Mathf.Clamp(_MasterUser + UnityEngine.Random.Range(-10, 10), MASTER_USER_MIN, MASTER_USER_MAX);
 
 		UpdateUserNum();
 	}
